The sheet's scrolling content is set up in one long method. It names the same seven sections in several lists that have to be kept in step by hand: building, disposal, adding and constraining. The signal generator's padded panel has already slipped through and is the only section never registered for disposal.

Restructure the setup so that section order is stated once and each section's construction stands on its own. Every section, the panel included, must be released with the sheet. Layout, row heights and row views stay as they are. Sections may be built and released in display order.

SetupScrollView does several jobs in one run of code. It prepares the document view, constructs six tables and a padded panel, registers views in _disposables, adds seven subviews to docStack, hands the same seven views to ControlFactory.BuildSectionConstraints, and finally ties docStack to the scroll view. None of these steps is hard alone. The trouble is that each of them carries its own copy of the list of sections.

Those copies do not agree on order. The construction sequence is activeChannelsView, signalGeneratorPanel, filtersList, mathsChannelList, serialDecoderList, digitalPortGroupList, digitalGroupList. The AddSubview calls and the constraint array put digitalPortGroupList third and filtersList fifth. The registration block follows the construction sequence but leaves out signalGeneratorPanel. So filtersList is built third, registered second among the tables and shown fifth, and a reader has to go to the end of the method to learn what the sheet looks like.

The mismatch has a real consequence. Seven views go into docStack, but the block that registers sections names only the six tables. signalGeneratorPanel is a plain local NSView, and nothing passes it to _disposables. The comment above that block speaks of every table, which is accurate but steps past the one section that is not a table. The panel's managed wrapper therefore probably lingers until the garbage collector reaches it, while its siblings are released with the sheet.

I want the order of the sections to exist in exactly one place. SetupScrollView gets a single NSView array in display order, filled by calling one builder per section. The loop that adds subviews walks that array, and BuildSectionConstraints receives the very same array with the same trailing arguments, true and 2. The views that are added and the views that are constrained can no longer drift apart, because they are one list.

Each builder constructs its section, registers it in _disposables and returns it. Putting registration beside construction is what closes the panel's gap for good: a section author sees the registration in the method they are copying, not in a block further down. The panel's builder ends the same way as the six table builders do, so the one odd case disappears and no special rule about it needs explaining.

I considered registering sections inside the loop that adds them. It would be shorter, since one statement would cover all seven. But the loop runs only after the whole array has been built, so a failure while building a later section would leave earlier ones unregistered, which is the weakness of the present layout too. Registering in the builder ties ownership to creation, and the cost is one statement per builder.

The more tempting step is a single generic method that constructs any of the tables, since five of them differ only in row type, collection and factory. I am leaving that alone. It would have to restate whatever constraints DataTableView places on its type argument and the exact type of the collections on vm, and both need checking first. The six constructor calls stay word for word, each with its own row factory or, for the active channels, the null cast.

The fields are still assigned by the builders rather than replaced by locals. activeChannelsView, filtersList and the others are probably read by the rest of the partial class, so the builders fill them exactly as the long method does. Returning NSView from each builder asks nothing new of the types, because all seven views already go into an NSView array for the constraints.

Take one concrete trace through the current code. After the method completes, the section block has registered activeChannelsView, filtersList, mathsChannelList, serialDecoderList, digitalPortGroupList and digitalGroupList, which is six registrations for seven visible sections. With the builders, the sections are registered as activeChannelsView, signalGeneratorPanel, digitalPortGroupList, mathsChannelList, filtersList, serialDecoderList and digitalGroupList. That is seven for seven, in the order the user sees them.

Take a second trace, where the view lookup for the signal generator throws. Today activeChannelsView has been constructed by then but is not registered, since its registration waits until every table exists. Under the new structure its builder has already finished, so it is in _disposables before the lookup starts. The exception still travels out of SetupScrollView as before. Whether anything disposes a half-built sheet is a separate matter that I am not changing, but the bookkeeping is at least right.

Two orders do shift, and I accept both. The digital ports table is now constructed before the maths and reference waveform tables, and sections are released in display order. Each table takes its own collection from vm and, the active channels aside, its own factory around viewLocator, so I see no dependency between them that construction order would serve. It is still worth confirming that reading those vm properties in a different sequence has no side effect.

The last part of the method, which relates docStack to scrollView, moves into a method of its own called AttachDocument. Its content is untouched, including the height constraint at priority 500 that gives way to the sheet's fixed height. It has to run after the sections are in place, as it does now, so SetupScrollView calls it last. With that, the method reads as an outline: make the containers, list the sections, lay them out, attach the document.

Callers should see no difference. PropertiesSheetView calls SetupScrollView with no arguments, and that name and signature remain. Tests construct the sheet and walk its view tree to find a MathsChannelView, and the maths table keeps its place inside docStack with the same factory. The comments need attention too: the header should say where the order lives, and the remarks about tables going into _disposables and about a second list matching the first no longer have anything to describe.

A useful test builds the sheet and checks that docStack's subviews are seven in number and follow the display order, with the signal generator panel second and the digital groups last. A second one should dispose the sheet and confirm that the panel is released along with the tables, because that is the one behaviour that actually changes. Checking that the active channels rows keep the taller height would guard the only table whose settings differ from the rest.

@@ -3,8 +3,9 @@
  * which becomes the scroll view's document. Six of the sections are DataTableViews over view model
  * collections. Five of them get row factories from the static methods, each of which captures the
  * view locator in a closure. The signal generator section is one located view inside a padded
- * panel. SetupScrollView fills fields that PropertiesSheetView declares and registers its views in
- * _disposables, so it must run before anything reads scrollView.
+ * panel. SetupScrollView lists the sections in display order, and one Build method per section
+ * creates it and registers it in _disposables. Together they fill fields that PropertiesSheetView
+ * declares, so SetupScrollView must run before anything reads scrollView.
  */
 using System;
 using System.Reactive;
@@ -94,6 +95,34 @@
 
 			_disposables.Add (docStack);
 
+			// The display order of the sheet, written only here. The sections are built, added and
+			// constrained in this order, and their builders register them for disposal in it too.
+			var sections = new NSView[] {
+				BuildActiveChannelsSection (),
+				BuildSignalGeneratorSection (),
+				BuildDigitalPortSection (),
+				BuildMathsChannelSection (),
+				BuildReferenceWaveformSection (),
+				BuildSerialDecoderSection (),
+				BuildDigitalGroupSection ()
+			};
+
+			// The views are added before the section constraints are built, because AppKit
+			// constraints need both of their views in one hierarchy.
+			foreach (var section in sections)
+				docStack.AddSubview (section);
+
+			ControlFactory.BuildSectionConstraints (docStack, sections, true, 2);
+
+			AttachDocument ();
+		}
+
+		/// <summary>
+		/// Every Build method creates one section, registers it in _disposables and hands it back
+		/// for SetupScrollView to place. This one makes the table of active channels.
+		/// </summary>
+		NSView BuildActiveChannelsSection ()
+		{
 			// This is the only table built without a row factory; the cast gives the null argument
 			// a delegate type. Its rows use NormalHeight, while every other table uses
 			// SmallHeight; all of them add 10 points of padding.
@@ -102,6 +131,16 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
+			_disposables.Add (activeChannelsView);
+			return activeChannelsView;
+		}
+
+		/// <summary>
+		/// The only section that is not a table: one located view inside a padded panel. The panel
+		/// is the section, so it is registered for disposal as well as the view it holds.
+		/// </summary>
+		NSView BuildSignalGeneratorSection ()
+		{
 			var signalGeneratorPanel = new NSView () { TranslatesAutoresizingMaskIntoConstraints = false };
 
 			signalGeneratorView = viewLocator.CreateView<SignalGeneratorGroupViewModel> (vm.SignalGeneratorGroupViewModel) as NSView;
@@ -118,66 +157,87 @@
 				NSLayoutConstraint.Create (signalGeneratorView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, signalGeneratorPanel, NSLayoutAttribute.Bottom, 1, -3)
 			});
 
-			// Each remaining table gets rows of SmallHeight + 10 and a factory built around the
-			// shared viewLocator.
+			_disposables.Add (signalGeneratorPanel);
+			return signalGeneratorPanel;
+		}
+
+		/// <summary>
+		/// The table of reference waveforms. Like each table below, it gets rows of
+		/// SmallHeight + 10 and a factory built around the shared viewLocator.
+		/// </summary>
+		NSView BuildReferenceWaveformSection ()
+		{
 			filtersList = new DataTableView<ReferenceWaveformOptionsViewModel> (vm.ReferenceWaveformList, CreateReferenceWaveformView (viewLocator), false) {
 				RowHeight = UpDownGroupMetrics.SmallHeight + 10,
 				TranslatesAutoresizingMaskIntoConstraints = false,
 			};
 
+			_disposables.Add (filtersList);
+			return filtersList;
+		}
+
+		/// <summary>
+		/// The table of maths channels.
+		/// </summary>
+		NSView BuildMathsChannelSection ()
+		{
 			mathsChannelList = new DataTableView<MathsChannelOptionsViewModel> (vm.MathsChannelList, CreateMathsChannelView (viewLocator), false) {
 				RowHeight = UpDownGroupMetrics.SmallHeight + 10,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
+			_disposables.Add (mathsChannelList);
+			return mathsChannelList;
+		}
+
+		/// <summary>
+		/// The table of serial decoders.
+		/// </summary>
+		NSView BuildSerialDecoderSection ()
+		{
 			serialDecoderList = new DataTableView<SerialDecoderGroupViewModel> (vm.SerialDecoderList, CreateSerialDecoderView (viewLocator), false) {
 				RowHeight = UpDownGroupMetrics.SmallHeight + 10,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
+			_disposables.Add (serialDecoderList);
+			return serialDecoderList;
+		}
+
+		/// <summary>
+		/// The table of digital ports.
+		/// </summary>
+		NSView BuildDigitalPortSection ()
+		{
 			digitalPortGroupList = new DataTableView<DigitalPortGroupViewModel> (vm.DigitalPortsList, CreateDigitalPortView (viewLocator), false) {
 				RowHeight = UpDownGroupMetrics.SmallHeight + 10,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
+			_disposables.Add (digitalPortGroupList);
+			return digitalPortGroupList;
+		}
+
+		/// <summary>
+		/// The table of digital groups.
+		/// </summary>
+		NSView BuildDigitalGroupSection ()
+		{
 			digitalGroupList = new DataTableView<DigitalGroupViewModel> (vm.DigitalGroupsList, CreateDigitalGroupView (viewLocator), false) {
 				RowHeight = UpDownGroupMetrics.SmallHeight + 10,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
-			// Every table goes into _disposables, so each is disposed with the sheet.
-			_disposables.Add (activeChannelsView);
-
-
-			_disposables.Add (filtersList);
-
-			_disposables.Add (mathsChannelList);
-			_disposables.Add (serialDecoderList);
-
-			_disposables.Add (digitalPortGroupList);
 			_disposables.Add (digitalGroupList);
-
-			// The views are added before the section constraints are built, because AppKit
-			// constraints need both of their views in one hierarchy.
-			docStack.AddSubview (activeChannelsView);
-			docStack.AddSubview (signalGeneratorPanel);
-			docStack.AddSubview (digitalPortGroupList);
-			docStack.AddSubview (mathsChannelList);
-			docStack.AddSubview (filtersList);
-			docStack.AddSubview (serialDecoderList);
-			docStack.AddSubview (digitalGroupList);
-
-			// Lists the sections in the same order in which they were added above.
-			ControlFactory.BuildSectionConstraints (docStack, new NSView[] {
-				activeChannelsView,
-				signalGeneratorPanel,
-				digitalPortGroupList,
-				mathsChannelList,
-				filtersList,
-				serialDecoderList,
-				digitalGroupList
-			}, true, 2);
-
+			return digitalGroupList;
+		}
+
+		/// <summary>
+		/// Ties docStack to the scroll view and makes it the scrolled document. SetupScrollView
+		/// calls this last, once the sections are in place.
+		/// </summary>
+		void AttachDocument ()
+		{
 			// The priority is 500, below the required 1000. When the sheet's fixed 300-point
 			// height conflicts with this constraint, this one gives way. For example, an 800-point
 			// docStack keeps whatever height the sheet leaves the scroll view and is scrolled
